The hero rule tests mostly prove that things do not happen: a frozen hero does not move, a grabbed or dead hero does not dash, a ball at rest is not struck. Nothing shows that the same presses move, dash and swing a hero in Normal, so those zero checks could pass even if the input never arrived. The suite also leaves gaps. Nobody checks leaving a cinematic, god mode being switched back off, a frozen or grabbed hero swinging or walking, or a rested ball becoming strikeable again. Each of these should be covered.

Most of the checks in this class are negative. The freeze part of the blocking test presses "MoveHorizontal", runs 0.3 s and asserts the hero is still at `Vector3.zero`. It then presses "Dash" and asserts the dash counter is 0. The grab and death parts use the same pattern. Each of these assertions holds if the state blocks the action. It also holds if `Press` never reaches the hero, if the action name is wrong, or if walking needs more than 0.3 s to show. Nothing in the file separates those cases. That is the main weakness, and a positive control is the direct fix.

I want a separate test that builds a hero with `NewHero`, leaves it in Normal, and sends the same presses. After "MoveHorizontal" at 1 and a 0.3 s run, the position should no longer be `Vector3.zero`. After a fresh "Dash" press the `OnDash` counter should be 1. After "Attack" the animator's "Attack" bool should be true. The death part already treats that bool as the sign of a swing, so asserting it true here is the mirror of asserting it false there. I do not assert a direction for the walk. A positive value probably moves the hero right, but "not at the origin" is all the freeze check needs as its counterpart. I keep this as its own test and do not put it inside the blocking test. A dash or swing there would leave cooldowns and movement behind, and the later checks would then become hard to read.

The blocking test itself has gaps compared with what its header promises. The freeze block checks walking and dashing but not swinging. The grab block checks only dashing. In the freeze block, after the dash is released, I add an "Attack" press, assert the flag stays false, and release the key again. The comment about releasing between tries then has to name Attack as well as Dash, otherwise it describes only half of what happens.

For the grab block there is a detail I can use. "MoveHorizontal" is pressed at 1 in the freeze block and never released. `SetState(Normal)` and `TryGrab` run without a step between them, so the first frame in Normal is already a grabbed frame, and the key is still held. I record the position after the dash attempt, run 0.3 s, and assert the position is unchanged. This is a real check that a grabbed hero does not walk, because the input is live the whole time. The grabber is a fresh GameObject at the origin, and the frozen hero has stayed at the origin, so a grab that snaps the hero to the grabber should not disturb the comparison either. Then an "Attack" press under the grab should set no flag, and I release it so the later death check still gets a fresh press.

The cinematic test shows that a push ending inside the 0.5 s run does not knock the hero out of Cinematic. It never shows that leaving Cinematic works. If ending the push leaves the hero stuck there, or if `SetState(Normal)` keeps the Cinematic layer, the current test passes anyway. I extend the test: set Normal, step once, then assert both the state and that the layer is `GameLayout.Hero`. The racket test puts struck balls on `Mask(GameLayout.Hero)`, so Hero is probably the hero's own layer in Normal. That assumption is the one thing here I still have to check against the controller.

The god mode test turns `_p1GodModeEnabled` on and shows a hit landing without cost: 2 HP stays 2 and the layer moves to HeroHurt. It never turns god mode off. A flag that latches, or a hurt state that stays sticky after the god mode hit, would go unnoticed. I reuse the test's own pattern. I run 1.1 s so the protection after the last hit runs out, set the flag false, land another one-point hit, and assert it returns true and HP drops from 2 to 1. Those values follow from the test itself: 3 minus 1 left 2, the god mode hit left 2, and one more point leaves 1.

The racket test asserts `ball.IsFromHero()` is false after `Clear(true)` and calls that "no longer from the hero". That wording means the strike marked it, yet the test never asserts the mark was set. Without that assertion the later false check could pass trivially. I add `Assert.True(ball.IsFromHero())` right after the first strike, next to the layer assertion.

The resting ball is the last gap. It is disabled for 1 s and shown to be skipped, but nothing shows it comes back. A disable that never expires would look correct. I add a test with one ball at (0.5, 0, 0) and zero velocity, disabled for 1 s. The first attack leaves `StrikeTimes` at 0 and the ball not from the hero. After `EngineLoop.Run(1.1f)` the 1 s rest is over. In the existing test the swing plus 0.2 s is still cooldown, so 1.1 s is probably well past the cooldown too. I reset the velocity and position the way the existing racket test does, because the ball may have drifted. The second attack should give `StrikeTimes` 1 and `IsFromHero()` true.

Here are two concrete cases. For the freeze block, today a press sequence of MoveHorizontal=1, Dash=1, Dash=0 yields position (0,0,0) and 0 dashes. The new control sends the same presses to a Normal hero and expects a nonzero position and 1 dash. If the control fails, the zeros in the freeze block prove nothing. For god mode, today the sequence of a hit, god mode on, and a hit ends at 2 HP and HeroHurt. The extension then runs 1.1 s, turns god mode off and lands another hit, and it expects 1 HP.

I considered folding the positive controls into the blocking test, for example by checking that a dash works after the grab is released. That would interleave with death handling and the held MoveHorizontal key, and a failure would be harder to place. A separate test with the same presses is cleaner. I also considered asserting that a dead hero does not walk. Death may carry its own motion, though, and the existing death checks already cover attack, dash and the disabled input, so I leave that out.

Edge cases in ordering matter. In the blocking test every new press is released before the next state change. The death block's "Attack" press therefore stays a fresh press, and its false assertion means the same as before. The held MoveHorizontal key is deliberately left held, as it is today. Nothing in the existing assertions changes or loosens. Every addition is a new assertion or a new test.

The header comment lists what the class covers. It has to mention the cinematic handing control back, the free hero, god mode's end, and the rested ball, so that it matches the tests. All the calls I use are already used in this file in the same way: `Press`, `EngineLoop.Run`, `SetState`, `GetBool`, `ProcessDamageLogic`, `DisableBehaviour`, `IsFromHero`, `StrikeTimes`, and the `Get` reflection helper on `_p1GodModeEnabled`. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules that gate the hero's actions on its state: a cinematic that must outlast a
- * pending push, freeze, grab and death blocking walking, swinging and dashing, a hit freeing a
- * grab, god mode, and the racket's swing and cooldown limits. NewHero builds the camera, level
- * limits and hero, then steps once. Press sends one player-one action value and steps a frame so
- * the hero reads it.
+ * pending push and hand control back when it ends, a free hero that walks, dashes and swings,
+ * freeze, grab and death blocking walking, swinging and dashing, a hit freeing a grab, god mode
+ * and its end, and the racket's swing and cooldown limits and a rested ball coming back into
+ * reach. NewHero builds the camera, level limits and hero, then steps once. Press sends one
+ * player-one action value and steps a frame so the hero reads it.
  */
 using Rewired;
 using UnityEngine;
@@ -42,6 +43,35 @@
         EngineLoop.Run(0.5f);
         Assert.Equal(HeroController.HeroState.Cinematic, _hero.State);
         Assert.Equal(GameLayout.Cinematic, _hero.gameObject.layer);
+
+        // Ending the cinematic hands the hero back: the state and the layer both return.
+        _hero.SetState(HeroController.HeroState.Normal);
+        EngineLoop.Step();
+        Assert.Equal(HeroController.HeroState.Normal, _hero.State);
+        Assert.Equal(GameLayout.Hero, _hero.gameObject.layer);
+    }
+
+    [Fact]
+    public void AFreeHeroWalksDashesAndSwings()
+    {
+        // The same presses the blocking test sends, on a hero in Normal, so that test's zero
+        // counts and unmoved position come from the state and not from presses that never land.
+        NewHero();
+        int dashes = 0;
+        _hero.Dash.OnDash.Register(d => dashes++);
+        var animator = _hero.Visual.GetComponent<Animator>();
+
+        Press("MoveHorizontal");
+        EngineLoop.Run(0.3f);
+        Assert.NotEqual(Vector3.zero, _hero.transform.position);
+        Press("MoveHorizontal", 0f);
+
+        Press("Dash");
+        Assert.Equal(1, dashes);
+        Press("Dash", 0f);
+
+        Press("Attack");
+        Assert.True(animator.GetBool("Attack"));
     }
 
     [Fact]
@@ -58,8 +88,11 @@
         Assert.Equal(Vector3.zero, _hero.transform.position);
         Press("Dash");
         Assert.Equal(0, dashes);
-        // Dash is released between tries, so each later Press is a fresh press.
+        // Dash and Attack are released between tries, so each later Press is a fresh press.
         Press("Dash", 0f);
+        Press("Attack");
+        Assert.False(animator.GetBool("Attack"));
+        Press("Attack", 0f);
         _hero.SetState(HeroController.HeroState.Normal);
 
         var grabber = new GameObject("Grabber").AddComponent<GrabberBehaviour>();
@@ -67,6 +100,14 @@
         Press("Dash");
         Assert.Equal(0, dashes);
         Press("Dash", 0f);
+        // MoveHorizontal is still held from the frozen tries, yet the grabbed hero stays put and
+        // an attack press sets no Attack flag.
+        var held = _hero.transform.position;
+        EngineLoop.Run(0.3f);
+        Assert.Equal(held, _hero.transform.position);
+        Press("Attack");
+        Assert.False(animator.GetBool("Attack"));
+        Press("Attack", 0f);
         grabber.TryRelease();
 
         // After ForceDie, an attack press sets no Attack flag, a dash press adds no dash, and the
@@ -100,6 +141,13 @@
         Assert.True(_hero.GetDamageableBehaviour().ProcessDamageLogic(DamageInfo.CreateDamageInfo(1)));
         Assert.Equal(2, _hero.GetDamageableBehaviour().Hp);
         Assert.Equal(GameLayout.HeroHurt, _hero.gameObject.layer);
+
+        // With god mode switched back off, the next hit after the protection runs out again costs
+        // a point: 2 HP becomes 1.
+        EngineLoop.Run(1.1f);
+        ((BoolReactiveScriptable)Get(_hero, "_p1GodModeEnabled")).SetValue(false);
+        Assert.True(_hero.GetDamageableBehaviour().ProcessDamageLogic(DamageInfo.CreateDamageInfo(1)));
+        Assert.Equal(1, _hero.GetDamageableBehaviour().Hp);
     }
 
     [Fact]
@@ -117,6 +165,7 @@
         _hero.Attack();
         Assert.Equal(1, ball.StrikeTimes);
         Assert.Equal(GameLayout.Hero, ball.gameObject.layer);
+        Assert.True(ball.IsFromHero());
         Assert.Equal(0, resting.StrikeTimes);
         // Zero velocity keeps the ball in reach; attacks during the swing and 0.2 s later, in the
         // cooldown, add no strike.
@@ -136,4 +185,26 @@
         _hero.Attack();
         Assert.Equal(1, ball.StrikeTimes);
     }
+
+    [Fact]
+    public void ARestedBallComesBackIntoReachOnceItsBehaviourIsOnAgain()
+    {
+        NewHero();
+        var resting = GameLayout.StrikeableBall(new Vector3(0.5f, 0f, 0f), Vector2.zero);
+        resting.DisableBehaviour(1f);
+        EngineLoop.Step();
+
+        _hero.Attack();
+        Assert.Equal(0, resting.StrikeTimes);
+        Assert.False(resting.IsFromHero());
+
+        // 1.1 s outlasts the 1 s rest as well as the swing and its cooldown, so the next attack
+        // may strike the ball, which is first put back in reach.
+        EngineLoop.Run(1.1f);
+        resting.Body.velocity = Vector2.zero;
+        resting.transform.position = new Vector3(0.5f, 0f, 0f);
+        _hero.Attack();
+        Assert.Equal(1, resting.StrikeTimes);
+        Assert.True(resting.IsFromHero());
+    }
 }
